The menu used by the menu code generator tests never has more than one child under any parent, so a generator that dropped or misplaced later siblings would go unnoticed. Cover a parent with two leaf children: both declared, in order, in that parent's sub.

The metadata these tests write is a straight chain: Root lists only Records, and Records lists only SiteEdit. With that shape, generating code for the first child and generating it for every child come to the same thing. A generator that stopped after one entry of ChildMenuList, or opened a fresh sub for each child, could still look right. Real menus usually have several entries side by side, so this is the ordinary case to pin down.

I extend the shared menu with a second leaf, SiteView, listed after SiteEdit under Records. The alternative is to give MenuFile a parameter for extra children, but that adds machinery for a single case. SiteEdit stays first in the list, so anything that relies on its being the first child should still hold. The comment that describes the menu as Root, Records, SiteEdit has to name the new leaf as well.

SiteView sets neither DBKey nor Description, whereas SiteEdit sets both. Today Records yields one child, with .Key="Site Edit" taken from its DBKey. With the new menu I expect a second declaration after it, mnuSiteView, with .Key="SiteView", .Caption="View" and an empty .Description. The test compares that whole line, so the fallback to the plain key is checked on a leaf too.

The order check takes the Records sub header, then the SiteEdit declaration, then the SiteView one, and requires that no other sub header falls between the first and the last. A separate check says neither leaf gets a sub of its own. The generator probably already behaves this way, since subs are meant for parents, but that has to be confirmed by running the test. One limit remains: the rows are stored in the same order as ChildMenuList, so the test fixes the resulting order without proving which of the two it comes from.

@@ -1,5 +1,5 @@
 /*
- * Writes a three-level menu (Root, Records, SiteEdit) to a temp metadata JSON file and runs
+ * Writes a three-level menu (Root, Records, SiteEdit and SiteView) to a temp metadata JSON file and runs
  * MenuCodeGenerator on it. The test class is the IMenuCodeWriter, so every generated line goes
  * into m_lines, where the tests look for the VB subs and Dim lines. xUnit creates a new instance
  * for each test, so each test starts with an empty list.
@@ -35,8 +35,9 @@
             foreach (var menu in new[]
             {
                 new StandardMenuItem { Key = "Root", ChildMenuList = { "Records" } },
-                new StandardMenuItem { Key = "Records", ParentKey = "Root", Caption = "Records", ChildMenuList = { "SiteEdit" } },
+                new StandardMenuItem { Key = "Records", ParentKey = "Root", Caption = "Records", ChildMenuList = { "SiteEdit", "SiteView" } },
                 new StandardMenuItem { Key = "SiteEdit", DBKey = "Site Edit", ParentKey = "Records", Caption = "Site \"Edit\"", Description = "Edits sites" },
+                new StandardMenuItem { Key = "SiteView", ParentKey = "Records", Caption = "View" },
             })
             {
                 // Each menu is stored as a Menu-category metadata row keyed by its Key, with the
@@ -72,6 +73,23 @@
         }
 
         [Fact]
+        public void TwoLeavesOfOneParentAreDeclaredInOrderInTheSubOfThatParent()
+        {
+            string file = MenuFile();
+            new MenuCodeGenerator().GenerateMenuCode(this, file, "");
+            File.Delete(file);
+
+            int parent = m_lines.IndexOf("Private Shared Sub Add_Cairs_Records_Menu(node As Menu)");
+            int first = m_lines.FindIndex(l => l.StartsWith("\t\tDim mnuSiteEdit As Menu"));
+            // SiteView has no DBKey, so its own key is used as .Key.
+            int second = m_lines.IndexOf("\t\tDim mnuSiteView As Menu = New Menu() With {.Key=\"SiteView\", .Caption=\"View\", .Description=\"\", .SubMenus = New List(Of Menu)}");
+            Assert.True(parent >= 0 && first > parent && second > first, string.Join("\n", m_lines));
+            // No other sub starts between the parent's header and its last child, and a leaf gets none.
+            Assert.DoesNotContain(m_lines.GetRange(parent + 1, second - parent - 1), l => l.StartsWith("Private Shared Sub"));
+            Assert.DoesNotContain(m_lines, l => l.StartsWith("Private Shared Sub Add_Cairs_Site"));
+        }
+
+        [Fact]
         public void ARootKeyStartsAtThatMenuAndAnUnknownOneIsRefused()
         {
             string file = MenuFile();
